The tool is awkward to use without reading its source. Run with no arguments, it prints an IndexOutOfRangeException and stack trace. Run with a mistyped command, it does nothing and exits quietly, so the typo looks like a successful run. When a command is missing an argument, the exception says nothing about what that command expects.

The tool should describe itself. With no arguments or with "help", it should list every command and its arguments. An unrecognised command should be reported along with that list. When a command fails, its expected arguments should be shown after the error.

Main dispatches on args[0].ToLower() through a long run of independent if statements, one per command. Each command reads its own positional arguments. The only safety net is the catch block, which prints ex.ToString() and waits on Console.ReadLine(). That produces three poor experiences. With an empty argument array, the first comparison touches args[0] and throws. The user sees an IndexOutOfRangeException with a stack trace and has to press Enter. With a command string that matches none of the branches, every if is skipped and Main returns normally. Nothing is printed and there is no pause, so a typo such as "copyrn" looks the same as a command that ran and finished. With a known command but too few arguments, the exception again says nothing about the arguments the command wanted.

The underlying gap is that the set of accepted commands and their argument shapes lives only in the structure of the if statements and in the local variable names inside them. Nothing can list the commands, so neither the program nor the user can check a command against them.

I want one table that names every command in the lower-case form Main compares against, together with a short argument description. That table can serve three purposes. Printing it gives the help listing. Looking a command up in it tells whether the command is known. The matching row gives the usage line to print after a failure. A static array of string pairs in the Program class is enough, since a dedicated type would add nothing. The names come straight from the branches: genemptydata, preprocessforpmpnl, replaceinputdata, and so on through checktickdata. The argument descriptions come from the locals each branch reads. For example, copypnlout reads inputPath and outputPath, extractzip reads a zip full name and a destination folder root, and addupborrowedcurrency takes one or more input file paths. Commands that read nothing after the command name get an empty description, and the formatting trims the trailing space.

An alternative the code itself suggests is a handled flag set inside every branch and checked after the last one. That means touching all fifteen branches, and it still gives no text to print for help. Another alternative is to turn the chain into a switch with a default case. That would detect unknown commands, but it would rewrite the whole dispatch, and it would still leave the usage text with nowhere to live. Checking the command against the table before the dispatch leaves every existing branch exactly as it is. The cost is that the table must be kept in step with the branches, and a comment on the table says so.

The new guards go at the top of the try block, before the first comparison. If args.Length is 0, the usage list is printed and the program waits for Enter before returning. That keeps the console open when someone double-clicks the executable, which is probably how an argument-less run happens. If the lowered first argument is "help", the list is printed and Main returns without waiting, because asking for help is a deliberate console action. If the lowered first argument has no row in the table, the program prints "Unknown command: " with the argument as typed, then the list, then waits for Enter like the error path does. Because the lookup uses the lowered value, "CopyRun" is still accepted, just as the branches accept it today.

The comment above the first branch says args[0] is read without a length check and that the empty case ends in the caught exception. That will no longer be true, so it has to be rewritten to describe the guards. The header comment also says any exception, including a missing argument, is printed. That part still holds, but it should also mention the listing for no arguments and "help", the report for unknown commands, and the usage line that now follows an error.

In the catch block, after the existing ex.ToString() output, I look up the usage line for args[0] and print it when one exists. I do this for any exception and not only IndexOutOfRangeException. The count checks in addupborrowedcurrency, extractzip and checktickdata go through GoodValue.Assert, and I should not rely on what exception type that throws. The line is printed as a plain reminder, "Usage: " followed by the command and its arguments, so it is not misleading when the failure came from inside a helper instead of from the arguments. The args.Length guard in the catch stays, even though an empty array can no longer reach this point through the new checks. It keeps the handler from throwing in its own right. The existing Console.ReadLine() stays as the last statement of the catch.

Here are some examples. With no arguments, the present code prints a System.IndexOutOfRangeException with its trace and waits. The new code prints "Usage: <command> [arguments]", then "Commands:", then one indented line per command, such as "  genemptydata <startDate> <endDate>", "  copyrun" and "  checktickdata <tickDataPath>", and then waits. With "copypnlout C:\in", the present code throws on args[2] and prints the exception. The new code prints the same exception text followed by "Usage: copypnlout <inputPath> <outputPath>", then waits as before.

With "copyrn", the present code exits immediately with no output. The new code prints "Unknown command: copyrn" followed by the full list, then waits. With "help" or "HELP", the present code also does nothing. The new code prints the list and exits.

There are some edge cases. "help" is checked before the table lookup, so it needs no row of its own and never shows up as unknown. Every existing command string must be present in the table exactly as its branch spells it. Otherwise the guard would reject a command that used to work, and that is the main regression risk. I copy the names from the comparisons themselves, including the odd ones like baseallocationtobasecurrencyinitx and runallallocationstartallbat. One command, allocatewithtargetvolatility, takes only the job subfolder name from the command line, so its usage shows just that one argument. The fixed values passed to AllocationWithTargetVolatility stay in the branch.

Known commands behave as before apart from the extra usage line after a failure. Their arguments are read and passed the same way, and a successful run still exits without waiting. Nothing the helpers receive changes, and no callers of Program exist elsewhere, so there is nothing to keep compatible beyond the command-line interface itself.

A test, or a quick manual check, should cover three things. First, every string compared in Main has a table row, ideally by running each command name through the lookup. Second, an empty argument array and "help" both produce the listing without an exception. Third, an unknown command produces the "Unknown command:" line. For a known command with a missing argument, the test should check that the exception text is still printed and is followed by that command's usage line.

@@ -1,8 +1,11 @@
 /*
  * Console entry point that picks one task from the first argument, compared after ToLower, and
  * passes the remaining arguments by position. The checks are separate if statements, but the
- * command strings all differ, so at most one task runs per call. Any exception, including a
- * missing argument, is printed, and the program waits for Enter before closing.
+ * command strings all differ, so at most one task runs per call. With no arguments the list of
+ * commands and their arguments is printed and the program waits for Enter; "help" prints the
+ * same list and returns at once. An unrecognised command is reported together with that list.
+ * Any exception, including a missing argument, is printed followed by the usage line of the
+ * command, and the program waits for Enter before closing.
  */
 using ALib;
 using System;
@@ -11,12 +14,54 @@
 {
     class Program
     {
+        // Every command accepted as the first argument, in the lower case form Main compares
+        // against, with the arguments it expects after it. Keep in step with the checks in Main.
+        private static readonly string[][] CommandUsages = new[]
+        {
+            new[] { "genemptydata", "<startDate> <endDate>" },
+            new[] { "preprocessforpmpnl", "" },
+            new[] { "replaceinputdata", "" },
+            new[] { "runallallocationstartallbat", "" },
+            new[] { "collectallocationlabresult", "" },
+            new[] { "copyruncopy", "" },
+            new[] { "copyrun", "" },
+            new[] { "clearbyallocationtxt", "<workingPath>" },
+            new[] { "copypnlout", "<inputPath> <outputPath>" },
+            new[] { "allocatewithtargetvolatility", "<subFolderJobName>" },
+            new[] { "baseallocationtobasecurrencyinitx", "" },
+            new[] { "amendzeroallocation", "<inputJobPath> <outputJobPath>" },
+            new[] { "addupborrowedcurrency", "<inputFilePath> [<inputFilePath> ...]" },
+            new[] { "extractzip", "<zipFullName> <destinationFolderRoot>" },
+            new[] { "checktickdata", "<tickDataPath>" },
+        };
+
         static void Main(string[] args)
         {
             try
             {
-                // args[0] is read without a length check. With no arguments, the
-                // IndexOutOfRangeException is caught below and printed.
+                // With no arguments, print the command list and keep the console open.
+                if (args.Length == 0)
+                {
+                    PrintUsage();
+                    Console.ReadLine();
+                    return;
+                }
+
+                if (args[0].ToLower() == "help")
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                // A command that matches none of the checks below would otherwise do nothing.
+                if (FindUsage(args[0].ToLower()) == null)
+                {
+                    Console.WriteLine("Unknown command: " + args[0]);
+                    PrintUsage();
+                    Console.ReadLine();
+                    return;
+                }
+
                 if (args[0].ToLower() == "genemptydata")
                 {
                     // Expects a start date string and an end date string as the second and third
@@ -119,10 +164,39 @@
 
             catch (Exception ex)
             {
-                // Prints the full exception text, including the stack trace. ReadLine keeps the
-                // console open until Enter is pressed.
+                // Prints the full exception text, including the stack trace, then the usage line
+                // of the command so its arguments can be checked. ReadLine keeps the console open
+                // until Enter is pressed.
                 Console.WriteLine(ex.ToString());
+                var usage = args.Length > 0 ? FindUsage(args[0].ToLower()) : null;
+                if (usage != null)
+                {
+                    Console.WriteLine("Usage: " + usage);
+                }
                 Console.ReadLine();
+            }
+        }
+
+        // Returns the command followed by its arguments, or null when the command is unknown.
+        private static string FindUsage(string command)
+        {
+            foreach (var usage in CommandUsages)
+            {
+                if (usage[0] == command)
+                {
+                    return (usage[0] + " " + usage[1]).TrimEnd();
+                }
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <command> [arguments]");
+            Console.WriteLine("Commands:");
+            foreach (var usage in CommandUsages)
+            {
+                Console.WriteLine("  " + (usage[0] + " " + usage[1]).TrimEnd());
             }
         }
     }
